The battery release handling in Update judges a dropped battery twice over, once for a drop near the slot and once for a drop away from it. The two copies of the accept and reject logic differ only in whether the right battery is first moved into the slot. Any future change to the feedback has to be made twice, so the handling should be kept once.

When the mouse is released over a held battery, Update first checks whether GetSqrMagnitude between electricTrans.position and the battery's position is under 1. Each side of that check then repeats the same name comparison against rightName. A right battery gets its BoxCollider2D disabled, rightaudio played and IsRight started. Any other battery gets DogVoice11 and a MoveTo toward Vector3.zero at speed 20. The only real difference between the two sides is the moveToSlot argument: the near branch calls IsRight(Cur_obj), which defaults to false, and the far branch passes true. The reject path is identical in both. The comment above the block already says as much: either way the right battery is accepted, and the distance only decides whether IsRight moves it first.

I want a small private method that takes the released battery and makes that decision once. It computes whether the drop is near the slot, checks the name, and either accepts the battery with IsRight(battery, !nearSlot) or rejects it. The release branch in Update keeps resetting the scale to 1 and then calls the method. The resets that follow (ismove, lastMousepos, Cur_obj = null) stay where they are. The method receives the battery as a parameter instead of reading Cur_obj, so clearing Cur_obj right afterwards does not affect the coroutines it has already started.

I could collapse the block inline in Update without a new method. Pulling it out keeps Update focused on input and leaves the drop rules in one named place next to IsRight, which they feed. I keep the distance computed before the name check, as it is now, so the order of calls into the game manager does not change. The comments about the near-slot threshold and the disabled collider move with the code. The old comment about the far-drop case now states that the right battery is accepted wherever it lands.

Two examples show the result is the same. Take the slot at (0, 2, 0). A right battery released at (0.5, 2, 0) has a squared distance of 0.25, which is under 1. Today that takes the near branch and calls IsRight(Cur_obj). Afterwards nearSlot is true and IsRight runs with moveToSlot false. The same battery released at (3, -1, 0) has a squared distance of 9 + 9 = 18. Today it takes the far branch with true, and afterwards !nearSlot gives true. A wrong battery at either position plays DogVoice11 and moves toward Vector3.zero, as before.

A test should drag the battery whose voice was played onto the electric slot and check that the round advances. It should also drop the right battery well away from the slot and confirm it is still accepted and moved into place. Dropping a wrong battery should leave the round unchanged.

@@ -110,42 +110,7 @@
                 if (Cur_obj != null && ismove)
                 {
                     Cur_obj.transform.SetLocalScaleXY(1f, 1f);
-                    // A drop counts as near the slot when GetSqrMagnitude of the two positions is
-                    // under 1. Either way, the right battery is accepted and any other is
-                    // rejected; the only difference is whether IsRight first moves it into the
-                    // slot.
-                    if (elrivexGameManager.getInstance().GetSqrMagnitude(electricTrans.position, Cur_obj.transform.position) < 1)
-                    {
-                        if (Cur_obj.name.Equals(rightName))
-                        {
-                            // Disabling the collider stops the accepted battery from being grabbed
-                            // again while IsRight runs.
-                            Cur_obj.GetComponent<BoxCollider2D>().enabled = false;
-                            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, rightaudio);
-                            StartCoroutine(IsRight(Cur_obj));
-                        }
-                        else
-                        {
-                            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice11);
-                            StartCoroutine(Cur_obj.transform.MoveTo(Vector3.zero, 20));
-                        }
-                    }
-                    else
-                    {
-                        // The right battery dropped away from the slot still counts and is moved
-                        // there by IsRight with moveToSlot set.
-                        if (Cur_obj.name.Equals(rightName))
-                        {
-                            Cur_obj.GetComponent<BoxCollider2D>().enabled = false;
-                            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, rightaudio);
-                            StartCoroutine(IsRight(Cur_obj, true));
-                        }
-                        else
-                        {
-                            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice11);
-                            StartCoroutine(Cur_obj.transform.MoveTo(Vector3.zero, 20));
-                        }
-                    }
+                    ReleaseBattery(Cur_obj);
                 }
                 // Reset on every release so the next drag starts without a stale delta.
                 ismove = false;
@@ -168,6 +133,28 @@
                 Cur_obj.transform.position += disPos;
             }
             lastMousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+    }
+    /// <summary>
+    /// Judges a released battery. The right one is accepted wherever it is dropped, and IsRight
+    /// moves it into the slot when it lands away from it; any other battery is rejected.
+    /// </summary>
+    private void ReleaseBattery(GameObject battery)
+    {
+        // A drop counts as near the slot when GetSqrMagnitude of the two positions is under 1.
+        bool nearSlot = elrivexGameManager.getInstance().GetSqrMagnitude(electricTrans.position, battery.transform.position) < 1;
+        if (battery.name.Equals(rightName))
+        {
+            // Disabling the collider stops the accepted battery from being grabbed again while
+            // IsRight runs.
+            battery.GetComponent<BoxCollider2D>().enabled = false;
+            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, rightaudio);
+            StartCoroutine(IsRight(battery, !nearSlot));
+        }
+        else
+        {
+            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice11);
+            StartCoroutine(battery.transform.MoveTo(Vector3.zero, 20));
         }
     }
     /// <summary>
